Every configure-menu test here takes only the accepting path: the options are confirmed with OK, the sensor configuration with OK, the laser temperature with Apply, and every session-parameters question is answered OK. Nothing checks that cancelling a dialog or declining a question leaves the units, the language, the sensor parameters, the template or an opened session's file as they were. Cancel and decline are how users back out of a change. A regression there silently keeps settings the user meant to drop, so those paths need the same coverage as the accepting ones.

The file drives the main scanning window through its menus and checks what each command leaves behind. For modal dialogs, a test starts a one-millisecond timer through Every and then clicks. The timer's handler finds the visible dialog, fills it in and closes it. Looking at what the handlers do to close those dialogs, they always accept. OptionsSetTheLengthUnitsAndTheLanguage posts a click on mpOKButton. ConfigureScannerOpensTheSensorConfigurationAndTestsTheSensor presses mpOkButton. ATemperatureTypedOnTheFirstLaserTabIsKeptAfterApply presses Apply before Cancel. The two session tests set DialogResult.OK on every message box they meet.

So every assertion in the file says that accepting keeps a change. None says that backing out drops it. That is a real gap. A dialog that writes the registry as soon as a combo box changes would pass every test here, and so would a Cancel that does nothing. The same goes for a save that rewrites the template before it asks. I want a declining twin next to each accepting test, using the same control names and the same file preparation, so the two read as a pair.

For the options dialog, the new test sets the unit to millimetres in the registry first, the same way the existing test does. Its handler picks Inch and the next language with the same wrap-around expression. For example, language index 2 of three becomes 0. It then closes the modal dialog by setting options.DialogResult to DialogResult.Cancel. The file already relies on this way of closing a modal form for message boxes. It avoids guessing the name of a Cancel button I have not seen. The handler also watches for a message box. If the language notice appears, which it should not after a cancel, the handler closes it and records that, so the test fails on an assertion instead of hanging. After the click the test expects millimetres in both UnitsManager and the registry, and the language integer it read before the dialog opened. The finally block restores both settings and reloads UnitsManager, exactly as the existing test does, because the unit is also held in memory.

For the sensor configuration, which the existing test shows is modeless, I close the form directly instead of pressing mpOkButton. Then I check what the existing test checks after OK: after a DoEvents the window is back to GuiState.Stopped and the menu item is enabled again. I deliberately do not claim anything about the track bar values after closing. I do not know what the laser power shows by default, so an assertion such as "does not end with 35 %" could pass or fail for the wrong reason.

For the laser tab, the new test reads the stored mpMinimumTemperatureTextBox text, types a different value, presses mpCancelButton, reopens the system configuration and expects the stored text back. Like the Apply test, it keeps the text box by reference. The value it types has to differ from whatever is stored, otherwise the check proves nothing. So if the stored text is "15" it types "16", and otherwise it types "15". With a stored "20", the test types "15", cancels, and expects "20" after reopening. Under the present tests the only assertion is that "15" survives Apply, which says nothing about Cancel.

The session-parameters questions are where the timer code repeats itself. Both session tests carry their own handler that finds a message box and sets DialogResult.OK. The first counts questions and never returns true. The second returns true after the first answer, which stops the timer but counts nothing. A declining variant of each would need a third and a fourth copy that differ only in the answer. So I factor one helper that answers every visible message box with a given DialogResult and calls back for each one. Like the first handler, it never returns true, so every question during the using block is answered and counted until the timer is disposed.

Switching the opened-session test to this helper also sharpens it. Before, a second question would have gone unanswered and the test would have blocked. Now the test asserts that exactly one question was asked. The first session test keeps its count of 2 and reads the same. The counting relies on a box disappearing once its DialogResult is set, before the next tick. The existing count of 2 already depends on that, so the shared helper adds no new risk.

The declining template test prepares the same files as the accepting one: the appended Supports line and Bright.csc with Shutter=3. It creates a scan so that saving is enabled, opens Bright.csc so that the engine holds Shutter "3", and inserts the "# older" marker after the section header. Then it snapshots the template text. Answering Cancel to the save question must leave the template byte-for-byte as in the snapshot, marker included. Declining the reset must leave the window stopped and ScannerParameters()["Shutter"] still "3". The test expects two questions, one per command, matching the accepting test.

The opened-session case needs the same session file twice. So the lines that build Part.session move into an instance helper that writes the file under mInstallation and returns its path. The existing comment describing the file's contents goes with them. The declining test reads the file's lines before opening it, answers Cancel to the single save question, and expects File.ReadAllLines to equal that snapshot. This is stricter than checking a few lines, because a refused save should not touch the file at all.

I considered covering the blank-scanner-template button and the template save dialog as well. But the fixture's Answering and AnswerFileDialog decide the answer themselves, and I do not know how a declined file dialog is expressed through them. Adding guesses there would weaken the suite rather than sharpen it. The diagnostic-mode dialog already has a cancel path in its test, and it concerns a licence service, so I leave it alone.

The file's header describes how tests answer dialogs. It needs one more sentence saying that dialogs are also cancelled and questions declined, and that those tests check that settings, files and engine state are left as they were. The comment in the first session test loses its explanation of DialogResult and of the never-returning handler, because that explanation now lives on the helper.

No existing assertion is dropped or loosened. The session tests keep every check. The opened-session test gains a count. Nothing that other files call changes name, because the new helpers are private members of this test class.

@@ -5,6 +5,8 @@
  * message loop, finds the visible dialog, fills or reads it and closes it, and the using block
  * stops the timer once the click returns. Registry settings a test changes are captured with Keep
  * and put back in finally blocks. Each test starts from a fresh copy of the shipped template.
+ * Dialogs are also cancelled and questions declined, and those tests check that the settings,
+ * files and engine state the command would have changed are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,23 @@
     /// still listed is skipped.
     /// </summary>
     static Form MessageBoxShown() => Application.OpenForms.Cast<Form>().FirstOrDefault( f => f.Visible && f.GetType().Name == "MessageBoxForm" );
+
+    /// <summary>
+    /// Answers every message box that shows with the given result and reports each one to asked.
+    /// Setting DialogResult on a modal form closes it with that answer. The handler never returns
+    /// true, so every question during the caller's using block is answered and counted until the
+    /// using disposes the timer.
+    /// </summary>
+    static Timer AnswerEachQuestion( DialogResult answer, Action asked ) => Every( () =>
+    {
+      Form question = MessageBoxShown();
+      if( question != null )
+      {
+        asked();
+        question.DialogResult = answer;
+      }
+      return false;
+    } );
 
     /// <summary>
     /// The first visible form of that type, or null if none is showing.
@@ -136,6 +155,59 @@
     }
 
     [Fact]
+    public void CancelledOptionsLeaveTheLengthUnitsAndTheLanguage()
+    {
+      Action restoreUnit = Keep( RegistryManager.Instance.LengthUnit ), restoreLanguage = Keep( RegistryManager.Instance.Language );
+      try
+      {
+        RegistryManager.Instance.LengthUnit.SetInt( (int)UnitsManager.LengthUnit.Millimeter );
+        VxScanForm form = Open();
+        form.Update();
+        int language = RegistryManager.Instance.Language.GetInt();
+
+        bool changed = false, toldOfLanguage = false;
+        using( Every( () =>
+        {
+          // A cancelled dialog must not tell of a language change. A message box is still closed,
+          // so the test fails on the assertion below rather than hanging.
+          Form told = MessageBoxShown();
+          if( told != null )
+          {
+            toldOfLanguage = true;
+            told.Close();
+            return true;
+          }
+          VxScanOptionsForm options = Shown<VxScanOptionsForm>();
+          if( options != null && !changed )
+          {
+            Find<ComboBox>( options, "mpLengthUnitsCombo" ).SelectedIndex = (int)UnitsManager.LengthUnit.Inch;
+            ComboBox languages = Find<ComboBox>( options, "mpLanguageComboBox" );
+            languages.SelectedIndex = ( languages.SelectedIndex + 1 ) % languages.Items.Count;
+            // Closes the modal dialog with Cancel once this tick returns, as its Cancel button would.
+            options.DialogResult = DialogResult.Cancel;
+            changed = true;
+          }
+          return false;
+        } ) )
+        {
+          Menu( form, "mpConfigureOptionsToolStripMenuItem" ).PerformClick();
+        }
+
+        Assert.True( changed );
+        Assert.False( toldOfLanguage );
+        Assert.Equal( UnitsManager.LengthUnit.Millimeter, UnitsManager.GetLengthUnit() );
+        Assert.Equal( (int)UnitsManager.LengthUnit.Millimeter, RegistryManager.Instance.LengthUnit.GetInt() );
+        Assert.Equal( language, RegistryManager.Instance.Language.GetInt() );
+      }
+      finally
+      {
+        restoreUnit();
+        restoreLanguage();
+        UnitsManager.SetLengthUnit( (UnitsManager.LengthUnit)RegistryManager.Instance.LengthUnit.GetInt() );
+      }
+    }
+
+    [Fact]
     public void KeyboardShortcutsListsTheKeyEachFunctionIsBoundTo()
     {
       VxScanForm form = Open();
@@ -203,6 +275,24 @@
       Assert.True( progressShown );
       Assert.Equal( GuiState.Stopped, form.GetGuiState() );
       Assert.True( form.GetConfigurationGuiForm().IsScannerReady() );
+    }
+
+    [Fact]
+    public void ClosingTheSensorConfigurationWithoutOkStopsTheScannerAgain()
+    {
+      VxScanForm form = Open();
+      form.Update();
+      ToolStripMenuItem configuration = Menu( form, "mpConfigureScannerConfigurationToolStripMenuItem" );
+      configuration.PerformClick();
+      SensorConfigurationForm sensorConfiguration = Shown<SensorConfigurationForm>();
+      Assert.NotNull( sensorConfiguration );
+      Assert.NotEqual( GuiState.Stopped, form.GetGuiState() );
+      // Closed as from its title bar, not with OK.
+      sensorConfiguration.Close();
+      Application.DoEvents();
+      form.Update();
+      Assert.Equal( GuiState.Stopped, form.GetGuiState() );
+      Assert.True( configuration.Enabled );
     }
 
     // Whether a control is seen whole: inside the client area of each control that holds it, up to its window.
@@ -309,6 +399,24 @@
     }
 
     [Fact]
+    public void ATemperatureTypedOnTheFirstLaserTabIsDroppedByCancel()
+    {
+      RegistryManager.Instance.ShowConfigureSystem.SetBool( true );
+      VxScanForm form = Open();
+      form.Update();
+      ConfigurationGuiForm system = ShowSystemScannerTab( form, "mpSensorParametersTabPage" );
+      TabControl parameters = ShowLaserCamera1Tab( system );
+      TextBox minimum = (TextBox)parameters.SelectedTab.Controls.Find( "mpMinimumTemperatureTextBox", true )[0];
+      string stored = minimum.Text;
+      // The typed value always differs from the stored one, so keeping it would show.
+      minimum.Text = stored == "15" ? "16" : "15";
+      Find<Button>( system, "mpCancelButton" ).PerformClick();
+      Menu( form, "mpConfigureSystemToolStripMenuItem" ).PerformClick();
+      Assert.Equal( stored, minimum.Text );
+      system.Hide();
+    }
+
+    [Fact]
     public void ABlankScannerTemplateHasTheScannersProcessesAndScans()
     {
       RegistryManager.Instance.ShowConfigureSystem.SetBool( true );
@@ -429,21 +537,9 @@
       form.Update();
       Assert.True( save.Enabled );
 
-      // Each asks first; the answer OK lets it run.
+      // Each asks first; the answer OK lets it run. Every question during the block is counted.
       int asked = 0;
-      using( Every( () =>
-      {
-        Form question = MessageBoxShown();
-        if( question != null )
-        {
-          asked++;
-          // Setting DialogResult on a modal form closes it with that answer. The handler never
-          // returns true, so every question during the block is counted until the using disposes
-          // the timer.
-          question.DialogResult = DialogResult.OK;
-        }
-        return false;
-      } ) )
+      using( AnswerEachQuestion( DialogResult.OK, () => asked++ ) )
       {
         // A marker line is inserted after the section header. Its absence after saving shows that
         // the template was rewritten, rather than left as it was or appended to.
@@ -468,33 +564,86 @@
     }
 
     [Fact]
+    public void DecliningTheSessionParametersQuestionsLeavesTheTemplateAndParameters()
+    {
+      string template = Path.Combine( mInstallation, "Configuration", "HandyScan.cst" );
+      File.AppendAllText( template, "Supports=ModifyScanParameters\n" );
+      File.WriteAllText( Path.Combine( mInstallation, "Configuration", "Bright.csc" ), "Shutter=3\n" );
+      VxScanForm form = Open();
+      form.Update();
+      form.GetConfigurationGuiForm().CreateScan();
+      form.Update();
+      form.GetConfigurationGuiForm().OpenSensorConfigurationFile( "Bright.csc" );
+      // The marker stays only if the template is not rewritten.
+      File.WriteAllText( template, File.ReadAllText( template ).Replace( "[Scanner]", "[Scanner]\n# older" ) );
+      string before = File.ReadAllText( template );
+
+      int asked = 0;
+      using( AnswerEachQuestion( DialogResult.Cancel, () => asked++ ) )
+      {
+        Menu( form, "mpConfigureSessionParametersSaveCurrentSettingsToolStripMenuItem" ).PerformClick();
+        Assert.Equal( before, File.ReadAllText( template ) );
+
+        Menu( form, "mpConfigureSessionParametersResetToDefaultParametersToolStripMenuItem" ).PerformClick();
+        Assert.Equal( GuiState.Stopped, form.GetGuiState() );
+      }
+      // One question for saving and one for resetting, both declined.
+      Assert.Equal( 2, asked );
+      Assert.Equal( "3", ScannerParameters()["Shutter"] );
+    }
+
+    /// <summary>
+    /// Writes an opened session: the shipped template plus a session-parameters support line, a
+    /// tracker section, and a session with one scan and one facet. Returns its path.
+    /// </summary>
+    string WritePartSession()
+    {
+      string session = Path.Combine( mInstallation, "Part.session" );
+      File.WriteAllLines( session, File.ReadAllLines( ShippedTemplate ).Concat( new[] { "Supports=ModifyScanParameters", "[Tracker]", "Version=1", "[Session]", "CurrentScan=0", "Scan=Part", "Facet=0 0 0 10 0 0 0 10 0" } ) );
+      return session;
+    }
+
+    [Fact]
     public void SavingTheSettingsOfAnOpenedSessionKeepsItsScans()
     {
-      string session = Path.Combine( mInstallation, "Part.session" );
-      // The session is the shipped template plus a session-parameters support line, a tracker
-      // section, and a session with one scan and one facet.
-      File.WriteAllLines( session, File.ReadAllLines( ShippedTemplate ).Concat( new[] { "Supports=ModifyScanParameters", "[Tracker]", "Version=1", "[Session]", "CurrentScan=0", "Scan=Part", "Facet=0 0 0 10 0 0 0 10 0" } ) );
+      string session = WritePartSession();
       mForm = new VxScanForm( session, false );
       Application.DoEvents();
       mForm.Update();
       ToolStripMenuItem save = Menu( mForm, "mpConfigureSessionParametersSaveCurrentSettingsToolStripMenuItem" );
       Assert.True( save.Enabled );
-      using( Every( () =>
-      {
-        Form question = MessageBoxShown();
-        if( question != null )
-          question.DialogResult = DialogResult.OK;
-        // Stops after answering the single question the save asks.
-        return question != null;
-      } ) )
+      int asked = 0;
+      using( AnswerEachQuestion( DialogResult.OK, () => asked++ ) )
       {
         save.PerformClick();
       }
+      // The save asks a single question.
+      Assert.Equal( 1, asked );
       string[] saved = File.ReadAllLines( session );
       Assert.Contains( "[Scanner]", saved );
       Assert.Contains( "[Tracker]", saved );
       // Saving must rewrite the settings without dropping the tracker section or the scan's facet.
       Assert.Contains( "Facet=0 0 0 10 0 0 0 10 0", saved );
+    }
+
+    [Fact]
+    public void DecliningToSaveTheSettingsOfAnOpenedSessionLeavesItsFile()
+    {
+      string session = WritePartSession();
+      string[] before = File.ReadAllLines( session );
+      mForm = new VxScanForm( session, false );
+      Application.DoEvents();
+      mForm.Update();
+      ToolStripMenuItem save = Menu( mForm, "mpConfigureSessionParametersSaveCurrentSettingsToolStripMenuItem" );
+      Assert.True( save.Enabled );
+      int asked = 0;
+      using( AnswerEachQuestion( DialogResult.Cancel, () => asked++ ) )
+      {
+        save.PerformClick();
+      }
+      Assert.Equal( 1, asked );
+      // A declined save leaves the session file line for line as it was written.
+      Assert.Equal( before, File.ReadAllLines( session ) );
     }
 
     [Fact]
